When two repeats of an open table in one sheet carry the same context, for instance because a block was copied and its key left unchanged, the import puts both sets of facts into the same row without a word. The preparer cannot tell that figures were mixed.

Whoever sets up the table import should be able to choose: combine such repeats as today, keep only the first one that holds facts, or refuse the sheet with an error that names the clashing repeats, before any of its facts are stored. Existing setups must keep today's behaviour without being changed.

The row for a repeat is found through its context. ResolveDDSRow sorts the context entries by orientation and code, joins the hash codes of their values, runs the result through CreateMD5 and looks the key up in contextRowHashMap. Two repeats with equal context values therefore end up on the same key and the same row, and HandleTable then calls InsertFacts on that row for each of them. The comment above that call says so plainly: repeats with equal contexts fill the same row.

That is a sensible default, because a sheet may deliberately spread one context over several blocks. It is also exactly what happens when someone copies a block and forgets to change its key, and nothing in the flow tells the two situations apart. The code cannot guess the intent, so the choice belongs to whoever sets up the import.

I want three behaviours: merge as now, keep the first repeat that holds facts, or reject the sheet. A boolean would cover only two of them and would read poorly where it is passed, so I use a small public enum, DuplicateContextHandling, with Merge as its first member and therefore its zero value.

The choice arrives as an optional last constructor argument. HandleTable implements an interface member, so a further parameter there would pull in the interface and everyone who calls it. The program registers TableImportHelper by type with Autofac and exposes it through its interfaces. Autofac falls back to a constructor parameter's default when it cannot resolve the type, so that registration keeps working and gets Merge. A setup that wants something else can supply the parameter at registration. Code that constructs the class with the five present arguments also still compiles, though already built assemblies need recompiling because the constructor's signature differs.

To recognise a duplicate I use the same key that picks the row. Comparing values separately could disagree with the row lookup, and the question that matters is whether two repeats are about to share a row. So the key building moves out of ResolveDDSRow into CreateContextKey, with the same ordering, separator and hash, and both places call it. The price is that the key rests on hash codes: if two different contexts ever collided, they would be reported as duplicates. They would also share a row today, so the report is still accurate about what would happen to the facts.

The next question is when to check. Doing it inside the existing loops is shortest, but a rejection at the fifth repeat would leave the first four already written to the repository. A refused sheet should leave nothing behind, so the scan happens in FindRepeatsToIgnore, straight after the row and column contexts are extracted and before any row is resolved. It walks rows then columns from step zero, the order in which the import itself goes, so "first" means the same thing in both.

A further benefit of scanning up front is that the error can list every clash at once. Someone correcting a workbook does not want to fix one copied block, import again and learn about the next. Each entry gives the row and column repeat, counted from one, the repeat it clashes with, and the context values themselves.

Blank repeats need care. If a repeat has a context but no facts, and a later one with the same context has them, treating the blank one as the first would throw away the real figures. So only a repeat for which ContainsFacts is true claims a context. Conversely, a blank repeat that follows a filled one conflicts with nothing: it is left out under both stricter settings, but it is never a reason to reject the sheet. I leave it out and do not pass it on because I have not checked what InsertFacts does with empty cells.

Repeats whose context contains an EmptyRowColumnSemiOpenContextException are already skipped by the import, so the scan passes over them before building a key. Two half-filled repeats therefore never count as a clash. A NullContextValue is different: it is a legitimate empty context, it takes part in the key, and the error text shows it as "(empty)".

Take a sheet with three row repeats and one column repeat, where the Y context CUR holds EUR, EUR and USD and all three have facts. Today steps (0, 0) and (1, 0) produce the same key, so the second EUR block is inserted into the row the first one filled, and USD gets its own. With Merge that stays so. With KeepFirst the scan returns a set containing only (1, 0), and the import moves on before resolving a row for it. With Reject, an InvalidOperationException says that row repeat 2, column repeat 1 has the same context as row repeat 1, column repeat 1 (Y CUR = EUR), and no row has been touched.

If the first EUR block is blank, the outcome differs. Step (0, 0) claims nothing, step (1, 0) becomes the holder of the EUR context, the set is empty, and both KeepFirst and Reject let the sheet through just as Merge does.

The scope is deliberately one call of HandleTable. Rows that are already in the repository are not treated as duplicates, since importing onto existing data is a separate matter and the row map exists to serve it. The enum's documentation speaks of repeats of one sheet so that nobody expects more.

The scan evaluates contexts and ContainsFacts a second time, which costs something on large sheets. For Merge it returns an empty set immediately, so the default import reads nothing more often than it does today. Two comments in HandleTable would no longer be entirely true, the one saying that a row is resolved in all other cases and the one about equal contexts filling the same row, so I correct both along with the new check.

Tests should pin down the EUR, EUR, USD case under all three settings, including that no row is created when the sheet is rejected. They should also cover the blank repeat before and after a filled one, two clashes reported in a single error, and a half-filled context that is still just skipped. One more should construct the helper with the five present arguments and confirm that InsertFacts is called for both EUR repeats. Resolving the helper through the container with its present registration is worth a check as well, since the default depends on Autofac's handling of optional parameters.

@@ -11,6 +11,28 @@
 
 namespace VELMELIN.Particles.ImportExport.VisualExcel.Import.Helpers;
 
+/// <summary>
+///     Decides what happens when several repeats of one sheet have the same context.
+/// </summary>
+public enum DuplicateContextHandling
+{
+    /// <summary>
+    ///     All repeats fill the same row, in the order they are read.
+    /// </summary>
+    Merge,
+
+    /// <summary>
+    ///     The first repeat holding facts fills the row, later repeats with its context are ignored.
+    /// </summary>
+    KeepFirst,
+
+    /// <summary>
+    ///     The sheet is refused with an <see cref="InvalidOperationException" /> before any of its facts
+    ///     are imported, if more than one repeat holds facts for the same context.
+    /// </summary>
+    Reject
+}
+
 /// <inheritdoc cref="ITableImportHelper" />
 public class TableImportHelper : ITableImportHelper
 {
@@ -19,6 +41,7 @@
     private readonly IInsertFactHelper    _insertFactHelper;
     private readonly ILogger              _logger;
     private readonly IHashHelper          _hashHelper;
+    private readonly DuplicateContextHandling _duplicateContextHandling;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="TableImportHelper" /> class.
@@ -31,13 +54,18 @@
     /// </param>
     /// <param name="hashHelper">Helper providing MD5 generation for input string.</param>
     /// <param name="logger">Logger proving various actions logging.</param>
-    public TableImportHelper(IDTOHelper dtoHelper, IVisualExcelHelper visualExcelHelper, IInsertFactHelper insertFactHelper, IHashHelper hashHelper, ILogger<TableImportHelper> logger)
+    /// <param name="duplicateContextHandling">
+    ///     Treatment of sheet repeats sharing one context, they are merged into one row by default.
+    /// </param>
+    public TableImportHelper(IDTOHelper dtoHelper, IVisualExcelHelper visualExcelHelper, IInsertFactHelper insertFactHelper, IHashHelper hashHelper, ILogger<TableImportHelper> logger,
+        DuplicateContextHandling duplicateContextHandling = DuplicateContextHandling.Merge)
     {
         _dtoHelper           = dtoHelper;
         _visualExcelHelper   = visualExcelHelper;
         _insertFactHelper    = insertFactHelper;
         _hashHelper          = hashHelper;
         _logger              = logger;
+        _duplicateContextHandling = duplicateContextHandling;
     }
 
     /// <inheritdoc cref="ConcatContextDictionaries" />
@@ -75,21 +103,7 @@
         }
         else
         {
-            // Sorted by orientation then code, so the key does not depend on dictionary order and
-            // matches the order used when building the map.
-            var contextClosure = contextDict
-                .OrderBy(pair => pair.Key.Item2)
-                .ThenBy(x => x.Key.Item1);
-
-            var sb = new StringBuilder();
-            foreach (var pair in contextClosure)
-            {
-                // The key is built from value hash codes, so context values must have hash codes
-                // that stay stable and match those of existing row values.
-                sb.Append(pair.Value.GetHashCode().ToString()).Append('|');
-            }
-
-            var key = _hashHelper.CreateMD5(sb.ToString());
+            var key = CreateContextKey(contextDict);
 
             if (contextRowHashMap.ContainsKey(key))
             {
@@ -109,6 +123,95 @@
         return ddsRow;
     }
 
+    private string CreateContextKey(IReadOnlyDictionary<(string, Orientation), object> contextDict)
+    {
+        // Sorted by orientation then code, so the key does not depend on dictionary order and
+        // matches the order used when building the map.
+        var contextClosure = contextDict
+            .OrderBy(pair => pair.Key.Item2)
+            .ThenBy(x => x.Key.Item1);
+
+        var sb = new StringBuilder();
+        foreach (var pair in contextClosure)
+        {
+            // The key is built from value hash codes, so context values must have hash codes
+            // that stay stable and match those of existing row values.
+            sb.Append(pair.Value.GetHashCode().ToString()).Append('|');
+        }
+
+        return _hashHelper.CreateMD5(sb.ToString());
+    }
+
+    private HashSet<(int RowStep, int ColStep)> FindRepeatsToIgnore(IDdsStructure structure, IXLWorksheet sheet, ITableExcelMapping mapping,
+        IEnumerable<IReadOnlyDictionary<(string, Orientation), object>> rowContexts,
+        IEnumerable<IReadOnlyDictionary<(string, Orientation), object>> columnContexts,
+        IReadOnlyDictionary<(string, Orientation), object> sheetContext)
+    {
+        var repeatsToIgnore = new HashSet<(int RowStep, int ColStep)>();
+
+        // Merging ignores nothing, so the sheet does not have to be scanned for duplicates.
+        if (_duplicateContextHandling == DuplicateContextHandling.Merge)
+        {
+            return repeatsToIgnore;
+        }
+
+        var firstRepeats = new Dictionary<string, (int RowStep, int ColStep)>();
+        var conflicts    = new List<string>();
+
+        for (var rowStep = 0; rowStep < rowContexts.Count(); rowStep++)
+        {
+            for (var colStep = 0; colStep < columnContexts.Count(); colStep++)
+            {
+                var context = ConcatContextDictionaries<(string, Orientation)>(new List<IReadOnlyDictionary<(string, Orientation), object>>
+                {
+                    rowContexts.ElementAt(rowStep), columnContexts.ElementAt(colStep), sheetContext
+                });
+
+                // Repeats with an incomplete context are never imported, so they cannot clash.
+                if (context.Any(c => c.Value is EmptyRowColumnSemiOpenContextException))
+                {
+                    continue;
+                }
+
+                var key           = CreateContextKey(context);
+                var containsFacts = _insertFactHelper.ContainsFacts(structure, sheet, mapping, rowStep, colStep);
+
+                if (!firstRepeats.TryGetValue(key, out var first))
+                {
+                    // A blank repeat must not claim the context, or it would displace real facts.
+                    if (containsFacts)
+                    {
+                        firstRepeats.Add(key, (rowStep, colStep));
+                    }
+
+                    continue;
+                }
+
+                repeatsToIgnore.Add((rowStep, colStep));
+
+                if (containsFacts)
+                {
+                    conflicts.Add($"row repeat {rowStep + 1}, column repeat {colStep + 1} has the same context as row repeat {first.RowStep + 1}, column repeat {first.ColStep + 1} ({DescribeContext(context)})");
+                }
+            }
+        }
+
+        if (_duplicateContextHandling == DuplicateContextHandling.Reject && conflicts.Any())
+        {
+            throw new InvalidOperationException($"Sheet {sheet.Name} holds facts for the same context more than once: {string.Join("; ", conflicts)}");
+        }
+
+        return repeatsToIgnore;
+    }
+
+    private static string DescribeContext(IReadOnlyDictionary<(string, Orientation), object> contextDict)
+    {
+        return string.Join(", ", contextDict
+            .OrderBy(pair => pair.Key.Item2)
+            .ThenBy(pair => pair.Key.Item1)
+            .Select(pair => $"{pair.Key.Item2} {pair.Key.Item1} = {(pair.Value is NullContextValue ? "(empty)" : pair.Value)}"));
+    }
+
     private IDdsRepositoryRow PrepareNewRow(IDdsRepository repository, IDdsStructure structure, IReadOnlyDictionary<(string, Orientation), object> contextDict)
     {
         var ddsRow = repository.CreateNewRow();
@@ -181,6 +284,9 @@
             }
             var rowContexts = _visualExcelHelper.ExtractRowColumnContextValues(structure, sheet, mapping.Rows, Orientation.Y);
             var columnContexts = _visualExcelHelper.ExtractRowColumnContextValues(structure, sheet, mapping.Columns, Orientation.X);
+
+            // Done before any row is resolved, so a rejected sheet leaves the repository untouched.
+            var repeatsToIgnore = FindRepeatsToIgnore(structure, sheet, mapping, rowContexts, columnContexts, sheetContext);
 
             // Each pair of row and column context entries is one table repeat; the indices become
             // the steps used to offset cells.
@@ -206,16 +312,21 @@
 
                     // Repeats are skipped when any context value is the empty marker, or when they
                     // hold no facts and have no context values; in all other cases a row is
-                    // resolved, and it may be created.
+                    // resolved, and it may be created, unless the repeat is an ignored duplicate.
                     if (emptyContextEntries.Any() || (!_insertFactHelper.ContainsFacts(structure, sheet, mapping, rowStep, colStep) && combinedContext.All(context => context.Value is EmptyRowColumnSemiOpenContextException)))
                     {
                         continue;
                     }
 
+                    if (repeatsToIgnore.Contains((rowStep, colStep)))
+                    {
+                        continue;
+                    }
+
                     var ddsRow = ResolveDDSRow(combinedContext, structure, repository, contextRowsMap);
 
                     // Facts go into a row matched by the combined context, so repeats with equal
-                    // contexts fill the same row.
+                    // contexts that were not ignored above fill the same row.
                     _insertFactHelper.InsertFacts(ddsRow, structure, sheet, mapping, rowStep, colStep);
                 }
             }
